Editing a painting shell's size at runtime is fragile. Width and height accept any integer, so a width of 0 collapses the shell and a negative one mirrors it. Changing one dimension also distorts the painting, because the other dimension stays where it was. Users who want a bigger or smaller poster with the same proportions have to work out the matching value by hand. Please bound the pixel dimensions to a sensible range. Also add an opt-in, per-painting aspect ratio lock under the dimension settings: while it is on, editing either dimension moves the other one to keep the painting's proportions. The lock should be off by default so current setups behave as before.

Today each painting has a width and a height entry bound as plain ConfigEntry<int> values with no acceptable range. Both entries' SettingChanged events go to OnDimensionChanged. That handler logs the size and calls PosterFeature.ApplyConfigToShell. The size the shell gets comes straight from PixelsToUnity, which divides by 1000, so GetShellSize and GetShellVisualScale accept whatever the entry holds.

This is the first weakness. If a width of 0 is typed into ConfigurationManager, GetShellSize returns an x of 0. GetShellVisualScale computes 0 divided by the mesh width, which also gives 0, and the shell collapses to a line. A width of -500 becomes -0.5 units and a negative x scale, which mirrors the painting. Nothing in the binding stops either value. The cheapest fix that reaches the user is to bind the dimension entries with a ConfigDescription that carries an AcceptableValueRange<int>. BepInEx then clamps values on load and on every set. ConfigurationManager shows the bounds, and the written config file documents them. I'm choosing 1 to 10000 px, which is 0.001 to 10 Unity units. All the built-in defaults sit well inside that range; the largest is 1054. The description strings stay the same; only the range is added.

I considered clamping inside GetWidthPixels and GetHeightPixels instead. That would leave an invalid value visible in the settings UI while the game silently used another one. It would also not give the lock below a guarantee about the stored values. Putting the range on the entry keeps what the user sees, what is saved, and what the getters return identical.

The second weakness is proportion. Setting painting 1's width from 639 to 800 today leaves the height at 488. The shell becomes 0.8 by 0.488 units, and its height-to-width ratio drops from about 0.764 to 0.61, which visibly stretches the image. I want a per-painting boolean entry in the same "Poster Shell Dimensions" section, keyed "Poster{n} Lock Aspect Ratio". It defaults to false, so existing configs and the tests that rely on default sizes are unaffected.

The lock needs to know which dimension the user moved. A shared handler cannot tell that. So width and height each get their own handler, OnWidthChanged and OnHeightChanged. Each one adjusts the partner dimension when the lock is on and then falls through to the existing OnDimensionChanged. That way the log line and the single ApplyConfigToShell call stay where they are. The comment that explains why width and height share one handler becomes false and has to be reworded. The doc on OnDimensionChanged also changes, because it now runs after any adjustment rather than directly from the event.

Where does the ratio come from? The code offers two obvious sources, and I reject both. The DefaultWidths and DefaultHeights arrays would ignore any dimensions the user has already customised. Recomputing the ratio from the previous pixel values on every edit needs the old value, which SettingChanged does not provide. It would also drift, because each partner value is rounded to whole pixels and the next ratio would be built from that rounded number. Instead I capture a float height/width ratio per painting in two places: at binding time, from the loaded values, and whenever the lock entry is switched on. While the lock stays on, every adjustment uses that same float, so repeated edits cannot creep. A small CaptureRatio helper returns 0 if either dimension is not positive, and KeepAspectRatio does nothing when the ratio is 0. With the new range that cannot happen for bound entries, but it keeps the division safe.

Painting 1 shows the numbers. At 639x488 the locked ratio is 488/639, about 0.76369. Setting the width to 800 gives a height of Mathf.RoundToInt(610.95), which is 611, so the shell becomes 0.8 by 0.611 units instead of 0.8 by 0.488. Setting the height to 600 instead gives a width of Mathf.RoundToInt(600 / 0.76369), about 785.66, so 786. With the lock off, both cases behave exactly as today.

The partner value can fall outside the range. Painting 3 at its default 749x1054 has a ratio of about 1.4072, and a width of 7500 asks for a height of about 10554. I clamp the computed value to MinShellPixels and MaxShellPixels with Mathf.Clamp before writing it. The entry would clamp it anyway, but doing it myself lets me log that the proportions could not be fully kept. The log goes through Plugin.LogInfo, like the rest of this class. I leave the width the user typed alone rather than pulling it back, because overriding the value they just entered would be more surprising than a slightly off ratio.

Reentrancy is the subtle part. Assigning partner.Value raises the partner's SettingChanged synchronously, inside the assignment. Without protection, OnHeightChanged would run in the middle of OnWidthChanged. It would recompute the width from the new height, possibly off by one because of rounding, and write the width back. The shell would also be applied twice. A static _syncingAspect flag, set around the assignment in a try/finally, makes the partner's handler return immediately. The outer handler then calls OnDimensionChanged once, with both values already final. The handlers run on the main thread through BepInEx events, so a single static flag is enough. I also skip the write when the partner already holds the target value. BepInEx would not raise the event in that case anyway, but skipping avoids toggling the flag for nothing.

The lock entry's own handler only recaptures the ratio when the lock turns on and logs it. When the lock turns off it just logs, since nothing needs resizing. At startup, the summary loop gains one line for paintings whose lock is already on, giving the captured ratio. That makes the starting proportions visible next to the existing size and tilt lines.

One edge case I cannot fully smooth over is a config file reload while a lock is on. Reloading probably sets the width and then the height, and each set raises its own event. The width handler would move the height, and then the file's height would arrive and move the width back toward the locked ratio. The end state stays proportional, but it follows the last-set dimension rather than both file values. I think that is acceptable for an opt-in lock, and I'm only noting it in reasoning, not building around it.

Tilt entries are left unbounded and untouched. Tilt is not part of the size calculation, and limiting angles is a separate question. The new arrays for the lock entries and locked ratios are allocated next to the existing ones in Initialize, before anything reads them, so the "Initialize first" contract in the header comment still holds. The header and class summaries are updated to mention the lock and the bounds.

Tests should pin these cases. With the lock on for painting 1, a width of 800 yields a height of 611 and a height of 600 yields a width of 786. ApplyConfigToShell runs once per user edit. Painting 3 at width 7500 ends with a height of 10000. With the lock off, changing the width leaves the height at its default. Setting a width entry to 0 or -500 reads back as 1. The default-size expectations, such as GetShellVisualScale for index 0 returning an x of 1 and a y of 0.976 for a near-zero-width mesh, must still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes BepInEx config entries for four painting shells, indexed 0 to 3: a pixel width and
- * height and an X and Z starting tilt for each, plus four logging toggles. Initialize binds every
- * entry, seeds them with built-in defaults and subscribes to each shell entry's SettingChanged
- * event. A runtime edit reaches OnDimensionChanged or OnTiltChanged, which log the new values and
- * pass the index to PosterFeature. The getters and conversion helpers read the live entry values,
- * so Initialize must run before any of them.
+ * height, an aspect ratio lock and an X and Z starting tilt for each, plus four logging toggles.
+ * Initialize binds every entry, seeds them with built-in defaults and subscribes to each shell
+ * entry's SettingChanged event. Width and height are limited to MinShellPixels..MaxShellPixels.
+ * A runtime dimension edit reaches OnWidthChanged or OnHeightChanged, which keep the other
+ * dimension in proportion while the lock is on and then call OnDimensionChanged; a tilt edit
+ * reaches OnTiltChanged. Both log the new values and pass the index to PosterFeature. The getters
+ * and conversion helpers read the live entry values, so Initialize must run before any of them.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// original/default orientation.
     ///
     /// Runtime changes in ConfigurationManager apply to loaded shells.
+    ///
+    /// Each painting also has an aspect ratio lock. While it is on, editing
+    /// the width or the height moves the other dimension so the shell keeps
+    /// the proportions it had when the lock was turned on.
     /// </summary>
     internal static class PosterConfig
     {
@@ -33,6 +39,13 @@
         private const float PixelsPerUnityUnit = 1000f;
 
         /// <summary>
+        /// Accepted range for width and height. The lower bound keeps shells from collapsing or
+        /// mirroring and keeps the aspect ratio finite; 10000 px is 10 Unity units.
+        /// </summary>
+        private const int MinShellPixels = 1;
+        private const int MaxShellPixels = 10000;
+
+        /// <summary>
         /// Slot i holds the default for the painting labelled i + 1; each default array needs four
         /// entries to match the binding loop.
         /// </summary>
@@ -53,6 +66,20 @@
 
         private static ConfigEntry<int>[] _widthPixels;
         private static ConfigEntry<int>[] _heightPixels;
+
+        /// <summary>
+        /// Per-painting aspect ratio lock and the height/width ratio captured at startup or when
+        /// the lock was last turned on. The ratio is kept as a float so repeated edits do not
+        /// drift through rounding of the pixel values.
+        /// </summary>
+        private static ConfigEntry<bool>[] _lockAspectRatio;
+        private static float[] _lockedRatio;
+
+        /// <summary>
+        /// True while the lock itself writes the partner dimension, so that entry's handler does
+        /// not adjust back or apply the shell a second time.
+        /// </summary>
+        private static bool _syncingAspect;
 
         private static ConfigEntry<float>[] _tiltX;
         private static ConfigEntry<float>[] _tiltZ;
@@ -77,6 +104,8 @@
             // null array if read before Initialize.
             _widthPixels = new ConfigEntry<int>[4];
             _heightPixels = new ConfigEntry<int>[4];
+            _lockAspectRatio = new ConfigEntry<bool>[4];
+            _lockedRatio = new float[4];
             _tiltX = new ConfigEntry<float>[4];
             _tiltZ = new ConfigEntry<float>[4];
 
@@ -114,18 +143,23 @@
                 int capturedIndex = i;
 
                 // Keys take the form "Poster1 Width" and so on under one section; the default is
-                // used only when the config file has no value yet.
+                // used only when the config file has no value yet. Values outside
+                // MinShellPixels..MaxShellPixels are clamped by BepInEx on load and on set.
                 _widthPixels[i] = config.Bind(
                     "Poster Shell Dimensions",
                     $"Poster{paintingNumber} Width",
                     DefaultWidths[i],
-                    $"Poster {paintingNumber} vanilla shell width in pixels.");
+                    new ConfigDescription(
+                        $"Poster {paintingNumber} vanilla shell width in pixels.",
+                        new AcceptableValueRange<int>(MinShellPixels, MaxShellPixels)));
 
                 _heightPixels[i] = config.Bind(
                     "Poster Shell Dimensions",
                     $"Poster{paintingNumber} Height",
                     DefaultHeights[i],
-                    $"Poster {paintingNumber} vanilla shell height in pixels.");
+                    new ConfigDescription(
+                        $"Poster {paintingNumber} vanilla shell height in pixels.",
+                        new AcceptableValueRange<int>(MinShellPixels, MaxShellPixels)));
 
                 _tiltX[i] = config.Bind(
                     "Poster Original Tilt",
@@ -141,13 +175,27 @@
                     $"Poster {paintingNumber} original/default Z tilt in degrees. " +
                     "This is the starting tilt and does not control manual rotation.");
 
-                // Width and height share one handler because both feed the same size calculation;
-                // X and Z tilt likewise share OnTiltChanged.
+                _lockAspectRatio[i] = config.Bind(
+                    "Poster Shell Dimensions",
+                    $"Poster{paintingNumber} Lock Aspect Ratio",
+                    false,
+                    $"Poster {paintingNumber}: when enabled, changing the width or height also " +
+                    "changes the other dimension to keep the shell's current proportions.");
+
+                // Captured from the loaded values so a lock that is already on in the config file
+                // keeps the proportions the shell starts with.
+                _lockedRatio[i] = CaptureRatio(i);
+
+                // Width and height get their own handlers so the lock knows which dimension the
+                // user moved; both end in OnDimensionChanged. X and Z tilt share OnTiltChanged.
                 _widthPixels[i].SettingChanged += (_, _) =>
-                    OnDimensionChanged(capturedIndex);
+                    OnWidthChanged(capturedIndex);
 
                 _heightPixels[i].SettingChanged += (_, _) =>
-                    OnDimensionChanged(capturedIndex);
+                    OnHeightChanged(capturedIndex);
+
+                _lockAspectRatio[i].SettingChanged += (_, _) =>
+                    OnAspectLockChanged(capturedIndex);
 
                 _tiltX[i].SettingChanged += (_, _) =>
                     OnTiltChanged(capturedIndex);
@@ -174,12 +222,148 @@
                     $"Poster {i + 1} original tilt: " +
                     $"X={GetTiltX(i):0.##}°, " +
                     $"Z={GetTiltZ(i):0.##}°");
-            }
-        }
-
-        /// <summary>
-        /// Runs for a change to either dimension of one painting, logs the resulting size and
-        /// forwards the index so PosterFeature can update that shell.
+
+                if (_lockAspectRatio[i].Value)
+                {
+                    Plugin.LogInfo(
+                        $"Poster {i + 1} aspect ratio locked at " +
+                        $"{_lockedRatio[i]:0.####} (height/width).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the width entry of one painting changes. While that painting's lock is on,
+        /// the height follows before the shell is applied once with both values.
+        /// </summary>
+        private static void OnWidthChanged(int index)
+        {
+            if (!_initialized || _syncingAspect)
+            {
+                return;
+            }
+
+            if (_lockAspectRatio[index].Value)
+            {
+                KeepAspectRatio(index, true);
+            }
+
+            OnDimensionChanged(index);
+        }
+
+        /// <summary>
+        /// Height counterpart of OnWidthChanged; while locked, the width follows.
+        /// </summary>
+        private static void OnHeightChanged(int index)
+        {
+            if (!_initialized || _syncingAspect)
+            {
+                return;
+            }
+
+            if (_lockAspectRatio[index].Value)
+            {
+                KeepAspectRatio(index, false);
+            }
+
+            OnDimensionChanged(index);
+        }
+
+        /// <summary>
+        /// Recaptures the ratio from the current dimensions when the lock is turned on, so the
+        /// proportions kept are the ones the shell has at that moment.
+        /// </summary>
+        private static void OnAspectLockChanged(int index)
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            if (!_lockAspectRatio[index].Value)
+            {
+                Plugin.LogInfo($"Poster {index + 1} aspect ratio unlocked.");
+                return;
+            }
+
+            _lockedRatio[index] = CaptureRatio(index);
+
+            Plugin.LogInfo(
+                $"Poster {index + 1} aspect ratio locked at " +
+                $"{_lockedRatio[index]:0.####} (height/width), " +
+                $"{GetWidthPixels(index)}x{GetHeightPixels(index)} px.");
+        }
+
+        /// <summary>
+        /// Height divided by width for the current values, or 0 when either is not positive so
+        /// the lock is skipped instead of dividing by zero.
+        /// </summary>
+        private static float CaptureRatio(int index)
+        {
+            int width = GetWidthPixels(index);
+            int height = GetHeightPixels(index);
+
+            if (width <= 0 || height <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)height / width;
+        }
+
+        /// <summary>
+        /// Writes the dimension the user did not edit so height/width stays at the locked ratio,
+        /// e.g. painting 1 locked at 488/639 with its width set to 800 gets a height of 611. A
+        /// result outside the accepted range is clamped and the proportions are not fully kept.
+        /// </summary>
+        private static void KeepAspectRatio(int index, bool widthChanged)
+        {
+            float ratio = _lockedRatio[index];
+
+            if (ratio <= 0f)
+            {
+                return;
+            }
+
+            ConfigEntry<int> partner = widthChanged
+                ? _heightPixels[index]
+                : _widthPixels[index];
+
+            int target = widthChanged
+                ? Mathf.RoundToInt(GetWidthPixels(index) * ratio)
+                : Mathf.RoundToInt(GetHeightPixels(index) / ratio);
+
+            int clamped = Mathf.Clamp(target, MinShellPixels, MaxShellPixels);
+
+            if (clamped != target)
+            {
+                Plugin.LogInfo(
+                    $"Poster {index + 1} aspect ratio lock wanted {target} px, " +
+                    $"clamped to {clamped} px; proportions are not fully kept.");
+            }
+
+            if (partner.Value == clamped)
+            {
+                return;
+            }
+
+            // The partner's SettingChanged fires synchronously inside this assignment; the flag
+            // makes its handler return so the caller applies the shell exactly once.
+            _syncingAspect = true;
+
+            try
+            {
+                partner.Value = clamped;
+            }
+            finally
+            {
+                _syncingAspect = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per dimension edit, after any aspect ratio adjustment, logs the resulting
+        /// size and forwards the index so PosterFeature can update that shell.
         /// </summary>
         private static void OnDimensionChanged(int index)
         {
